The trade operations that require an active trade (adding cards, removing a card, setting gold, accepting a bargain and taking that acceptance back) each spell out the same lookup and the same refusal when the profile has no trade. Only the message differs. The rule is written five times, so any later adjustment has to be repeated by hand and one copy can easily be missed. State the rule once and have all five operations rely on it. Callers must notice nothing: same results, same exception type, and the same message text for each operation.

Five operations open the same way. Inside the lock they fetch the trader's trade with trades.Get(trader), compare it with null, and throw an IllegalActionException if nothing came back. Only after that does the line that matters appear, such as trade.AddCards(trader, cards) or trade.SetGold(trader, gold). The opening takes five lines each time, and the only part that varies is the text of the message. In the short operations the guard is longer than the work it protects.

Nothing misbehaves today; the cost is in upkeep. "This profile must be in an active trade" is one rule of the service, but it exists as five separate copies. If the lookup or the refusal ever changes, somebody has to find all five, and a missed one would leave a single operation following an older rule. The repetition also hides the real differences. Accepting has a cooldown check right after the guard and unaccepting has a HasAccepted check there, and those are easier to spot when the common part is one line.

I will put the lookup and the refusal in one private static method, RequireTrade, which takes the trader and the message to use when there is no trade. It returns the trade or throws, so each caller gets a non-null Trade in one statement. The body can be a single null-coalescing throw expression. I keep the message as a parameter rather than settling on one general sentence, because the five texts say which operation failed and probably reach the player. Merging them would be a visible change, which is not what is wanted here.

I considered going further and passing the rest of each operation as a delegate, so that the lock and the building of the TradeView would be shared too. That suits adding cards, removing a card and setting gold, which all finish with TradeView(trade, true), but accepting and unaccepting have their own checks after the lookup, and unaccepting is not a card or gold edit at all. It would give two styles side by side and turn plain statements into lambdas for little gain. A small lookup method serves all five equally.

Locking needs some care. The new method reads the shared trades map but does not take the lock itself. Each of the five calls it from inside its existing lock block, at the point where the lookup happens now, so the lookup and the work that follows remain one critical section. If the method locked only for itself, a future caller might believe that was enough and then use the trade unprotected. I will therefore say in its summary that the caller must hold the lock, and keep it private.

Take a profile with no active trade that sets its gold to 5. Under the present lines trades.Get gives null, the if branch is taken, and the exception carries "Trying to set gold in a non existing trade." Under the new lines RequireTrade gets the same null and throws the same exception type with the same text, before trade.SetGold is reached. For a profile that does have a trade, both forms yield that Trade object, SetGold(trader, 5) runs on it, and the returned view is built with the modified flag true. The one difference is an extra frame in the stack trace of a refusal.

Order matters as well. When accepting, the missing-trade refusal must still come before the IsAcceptable check, and when unaccepting it must come before HasAccepted, since both dereference the trade. Replacing the guard where it stands keeps that order. The message handlers that call these operations pass the sender and take back a view; their signatures do not change, so those calls need no attention.

A test should pin down the refusals: for a profile without a trade, call each of the five operations and check the exception type and its exact message, since swapping two texts while moving them is the likeliest slip. One success case, such as adding cards within an active trade and getting a view back, covers the other path.

@@ -188,15 +188,19 @@
                 return TradeView(trade, false);
             }
         }
+        /// <summary>
+        /// Returns the active trade the profile is part of, or throws with the given message when
+        /// there is none. The caller must hold the lock, and keep it while using the trade.
+        /// </summary>
+        private static Trade RequireTrade(platform.model.entity.Profile trader, string missingMessage)
+        {
+            return trades.Get(trader) ?? throw new platform.util.IllegalActionException(missingMessage);
+        }
         public static TradeView AddCards(platform.model.entity.Profile trader, System.Collections.Generic.List<platform.model.entity.card.Card> cards)
         {
             lock (@lock)
             {
-                Trade trade = trades.Get(trader);
-                if (trade == null)
-                {
-                    throw new platform.util.IllegalActionException("Trying to add cards to a non existing trade.");
-                }
+                Trade trade = RequireTrade(trader, "Trying to add cards to a non existing trade.");
                 // The modified flag on the returned view is true for card and gold edits, and
                 // false for other operations.
                 trade.AddCards(trader, cards);
@@ -207,11 +211,7 @@
         {
             lock (@lock)
             {
-                Trade trade = trades.Get(trader);
-                if (trade == null)
-                {
-                    throw new platform.util.IllegalActionException("Trying to remove a card to a non existing trade.");
-                }
+                Trade trade = RequireTrade(trader, "Trying to remove a card to a non existing trade.");
                 trade.RemoveCard(trader, card);
                 return TradeView(trade, true);
             }
@@ -220,11 +220,7 @@
         {
             lock (@lock)
             {
-                Trade trade = trades.Get(trader);
-                if (trade == null)
-                {
-                    throw new platform.util.IllegalActionException("Trying to set gold in a non existing trade.");
-                }
+                Trade trade = RequireTrade(trader, "Trying to set gold in a non existing trade.");
                 trade.SetGold(trader, gold);
                 return TradeView(trade, true);
             }
@@ -233,11 +229,7 @@
         {
             lock (@lock)
             {
-                Trade trade = trades.Get(trader);
-                if (trade == null)
-                {
-                    throw new platform.util.IllegalActionException("Trying to accept a bargin on a non existing trade.");
-                }
+                Trade trade = RequireTrade(trader, "Trying to accept a bargin on a non existing trade.");
                 // Acceptance is refused while the trade's cooldown is active.
                 if (!trade.IsAcceptable())
                 {
@@ -305,11 +297,7 @@
         {
             lock (@lock)
             {
-                Trade trade = trades.Get(trader);
-                if (trade == null)
-                {
-                    throw new platform.util.IllegalActionException("Trying to unaccept a bargin on a non existing trade.");
-                }
+                Trade trade = RequireTrade(trader, "Trying to unaccept a bargin on a non existing trade.");
                 if (!trade.HasAccepted(trader))
                 {
                     throw new platform.util.IllegalActionException("You can't unaccept a trade that you have not accepted.");
